For S35 terminals, the zone refresh only records whether one more zone page may be added. Code that wants to know how many more pages fit in a work mode has to fetch the maximum and the page list and subtract them itself. Let callers ask for that number directly, never below zero, and keep the add button's behaviour exactly in step with it.

RefreshZoneCanAddOrDeleteStatus fetches the per-model maximum, fetches the pages of the current mode, and reduces the two to a single comparison, currentZoneTypeTables.Count < maxZoneCount, which goes into CanAddPage. The difference between the two numbers is the useful quantity, and it is thrown away there. The rule that reacts to an added zone table already asks S35Helper for both the page list and the maximum, so the ingredients are being collected outside the helper too. Each such place has to know that a maximum can be -1, and a plain subtraction would then give a negative count.

I want one public method that takes the same three arguments as the refresh and returns the room left, and I want the refresh to derive CanAddPage from it. Changing the refresh to return the number is the obvious alternative, but then a caller could not ask without also altering page visibility and the delete flags. Leaving the old comparison next to a new method would also work, but the limit would then be expressed twice and could drift apart. With the refresh relying on the count, the button and the number cannot disagree.

The result is clamped at zero. A maximum of 0 or -1 means no page may be added, and callers asking for room do not need to tell those cases apart; anyone who does can still call GetMNWorkModeMaxZoneCount. The same clamp covers a template that already holds more pages than the model allows. A table whose BlockID is not 7 needs its own check, because an empty page list there would otherwise look like a completely free mode and report the whole maximum.

With 2 pages and a maximum of 3, the present comparison is 2 < 3, so CanAddPage is true; the new count is 1, which is above zero, so it stays true. With 4 pages and a maximum of 3, today's 4 < 3 is false; the difference of -1 becomes 0, and the flag is still false. With a maximum of -1 and 1 page, both forms give false as well. Count below maximum and a positive clamped difference are the same condition for whole numbers, so nothing changes for existing users of the refresh. Its signature stays as it is, and the comment above the flag has to speak of remaining room instead.

The refresh now collects the current mode's pages twice, once for the count and once for its own loop. That is a short filter over one table, and I accept it to keep the new method's arguments simple. Tests should pin the count below, at and above the maximum, a maximum of 0 and of -1, a table outside block 7, and a mode without pages, which should report the full maximum. One more test should check that CanAddPage is true exactly when the count is positive after a refresh of a mode that has pages.

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// 根据终端型号及模式类型获得还可以增加的Zone数量
+        /// </summary>
+        /// <returns>还可以增加的Zone数量，不会小于0</returns>
+        public static int GetRemainingZoneCount(Table2dParam zone2DParam, string modelNumber, string workMode)
+        {
+            // Outside block 7 there are no zone pages, so there is no room for one either.
+            if (zone2DParam.BlockID != 7)
+            {
+                return 0;
+            }
+
+            int maxZoneCount = GetMNWorkModeMaxZoneCount(modelNumber);
+            // A maximum of 0 or -1 leaves no room, however many pages exist.
+            if (maxZoneCount <= 0)
+            {
+                return 0;
+            }
+
+            // More pages than the maximum count as no room left, not as a negative number.
+            int usedZoneCount = GetZoneTypeTableParams(zone2DParam, workMode).Count;
+            return Math.Max(0, maxZoneCount - usedZoneCount);
+        }
+
+        /// <summary>
         /// 根据终端型号及模式类型刷新Zone的增加与删除按钮的状态
         /// </summary>
         public static void RefreshZoneCanAddOrDeleteStatus(Table2dParam zone2DParam, string modelNumber, string workMode)
@@ -82,7 +106,7 @@
                 return;
             }
 
-            int maxZoneCount = GetMNWorkModeMaxZoneCount(modelNumber);
+            int remainingZoneCount = GetRemainingZoneCount(zone2DParam, modelNumber, workMode);
             List<TableParam> currentZoneTypeTables = GetZoneTypeTableParams(zone2DParam, workMode);
             // Any mode other than "0" treats "0" as the other mode, so only two modes are told
             // apart.
@@ -95,9 +119,9 @@
             }
 
             otherZoneTypeTables.ForEach(x => { x.Visiable = false; });
-            // A maximum of 0 or -1 always disables adding. With 2 pages and a maximum of 3, 2 < 3,
-            // so one more page may be added.
-            zone2DParam.CanAddPage = currentZoneTypeTables.Count < maxZoneCount;
+            // A maximum of 0 or -1 leaves no room and always disables adding. With 2 pages and a
+            // maximum of 3, room for 1 remains, so one more page may be added.
+            zone2DParam.CanAddPage = remainingZoneCount > 0;
             foreach (var zone in currentZoneTypeTables)
             {
                 // The last remaining page of a mode cannot be deleted.
